Blocking and unblocking cells at run time loses what the level was saved with. If a door or crate covers a cell that is already a wall, unblocking its footprint afterwards leaves the wall walkable, and nothing in the loaded grid remembers otherwise.

Let callers put a single cell, or the whole grid, back to the walkability that was loaded, without reading the level again. Restoring the whole grid should report how many cells actually changed, so that callers can skip needless path updates. Existing blocking and unblocking must behave as today, and grids that are never altered should not use extra memory.

SetBlock works directly on the only copy of the walkability bits. Blocking clears the cell's bit in mergedDataRunTime and unblocking sets it, as its summary says. Once either has happened, the value that came from the level data is gone. The array filled in Load is both the saved state and the live state, and nothing tells the two apart.

That matters as soon as something temporary overlaps something permanent. Blocking a cell that is already blocked changes nothing, but the matching unblock is not its inverse: it sets the bit whatever the cell was before. A door whose footprint touches a wall leaves a hole in that wall when it opens. The method does exactly what it promises; what is missing is a way to say "put this back as it was" rather than "make this walkable".

A concrete case helps. Take a grid 32 columns wide and the cell at column 5, row 1. Its index is 1 * 32 + 5 = 37, so it lives in word 1 under the mask 0x04000000. Suppose the loaded word is 0xFBFFFFFF, meaning this cell is a wall and its 31 neighbours in the word are open. SetBlock(5, 1) leaves 0xFBFFFFFF. SetBlock(5, 1, false) then gives 0xFFFFFFFF, and the wall is walkable. With the new method, RestoreBlock(5, 1) takes only that bit from the kept word and gives 0xFBFFFFFF again.

I could change what unblocking means, so that it never opens a cell that was loaded as blocked. I decide against it. Some callers probably unblock a saved obstacle on purpose, for example when a barrier is destroyed, and they would silently stop getting what they ask for. Restoring is a different intention, so it deserves its own call, and SetBlock keeps its results and its return values.

Callers could also remember each cell's state before blocking it and write that back. This spreads the bookkeeping over every obstacle and breaks when two of them overlap and leave in the same order as they came, because the second one remembers the first one's block as the original state. Loading the level again would also work, but it allocates and copies the height and weight blocks just to recover some bits. The grid already holds the right answer at load time, so it is the natural place to keep it.

Another design is a separate layer of temporary blocks that every walkability query combines with the saved bits. That keeps the loaded array pristine, but it adds a second read to the queries, which path finding probably calls very often. A plain copy of the words leaves those queries alone: they keep reading mergedDataRunTime, and the copy is touched only when something is changed or restored.

The copy costs one bit per cell, so a grid of 1024 by 1024 cells needs 131072 bytes. That is small, but many grids may never be altered, so I take it lazily. The first SetBlock call that reaches the bit manipulation clones the array before touching it, and later calls find the copy in place. One such call may change nothing and still trigger the clone; I accept that rather than add a comparison for a single allocation. If the array is missing, that call already fails with a null reference today, and the clone fails in the same way.

Loading needs one matching step. A second Load on the same object replaces mergedDataRunTime, and a copy left from the earlier grid would then restore the wrong level, or run past the end if the sizes differ. I therefore clear the copy in the same action that assigns the new words. A load that stops before that action leaves the old words and their old copy together, so the pair stays consistent. The field belongs to that action alone, so it adds no sharing between the loading actions.

RestoreBlock follows the convention of SetBlock: false for a cell outside the grid, true otherwise. When no copy exists, nothing has been altered since loading, so the cell already has its loaded value and true is the honest answer. The merge keeps the other 31 cells of the word as they are, which is essential because neighbouring cells may be blocked by something that is still there.

RestoreAllBlocks walks the words, counts the bits that differ and copies each word back. In the example, suppose I also block column 6, row 1, after unblocking column 5. Its index is 38 and its mask 0x02000000, so the word becomes 0xFDFFFFFF. Against 0xFBFFFFFF two bits differ, so the call returns 2 and the word is back to its loaded value. A second call returns 0, which tells a caller that no path needs refreshing. I copy in place and keep the saved array, so a level that is reset every round does not allocate each time.

There is a limit I want to be plain about. Restoring goes back to the loaded state, not to the state before the latest obstacle. If two temporary obstacles share a cell and one of them restores it, the cell opens although the other still stands there. Solving that needs a count per cell, which is a larger feature with different costs. Callers that load a level's path grid through the navigator get a PathGridDataRunTime back, so both methods are reachable without touching the base class.

A test should load a small grid with a known wall and pin down the block, unblock and restore sequence on it, with a neighbour in the same word kept blocked throughout. It should check that restoring before any change returns true for a valid cell and 0 for the whole grid, that cells outside the grid give false, and that the count covers only cells that really differ. A grid whose cell count is not a multiple of 32 is worth including, as is loading a second grid after altering the first and confirming that a restore leaves the new one intact.

@@ -5,7 +5,9 @@
  * arrays in three parallel actions. SavePathGridData writes a placeholder offset/length block,
  * streams the three blocks from a PathBlockComponent, appends an end marker, and seeks back to
  * fill in the real offsets and lengths. Every query indexes cells as row * numberOfColumns +
- * column, the same row-major order the writer uses.
+ * column, the same row-major order the writer uses. SetBlock changes only the loaded bitset; the
+ * words as Load read them are kept from the first change on, so RestoreBlock and RestoreAllBlocks
+ * can put cells back.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
     /// One bit per cell, 32 cells per int; a set bit means walkable and a clear bit means blocked.
     /// </summary>
     private int[] mergedDataRunTime = null;
+    /// <summary>
+    /// Copy of mergedDataRunTime as Load produced it, in the same layout; null until SetBlock first
+    /// changes the grid.
+    /// </summary>
+    private int[] mergedDataLoaded = null;
     /// <summary>
     /// Heights stored in hundredths, one short per cell.
     /// </summary>
@@ -100,6 +107,8 @@
                 var data = new int[len];
                 Buffer.BlockCopy(raw_mergedData, 0, data, 0, mergeDataLength);
                 mergedDataRunTime = data;
+                // A copy kept from an earlier load belongs to the old grid.
+                mergedDataLoaded = null;
             };
         action_heightMap = () =>
             {
@@ -264,7 +273,9 @@
 
     /// <summary>
     /// Returns false and changes nothing for an out-of-grid cell; blocking clears the cell's bit
-    /// and unblocking sets it, leaving the other 31 cells in the word untouched.
+    /// and unblocking sets it, leaving the other 31 cells in the word untouched. Unblocking makes
+    /// the cell walkable even if it was loaded as blocked; use RestoreBlock to go back to the
+    /// loaded state.
     /// </summary>
     public override bool SetBlock(int column, int row, bool block = true)
     {
@@ -278,6 +289,11 @@
         }
         int index = row * numberOfColumns + column;
         int i = (index & 31);
+        // Copied on the first change only, so a grid that is never changed costs no extra memory.
+        if (mergedDataLoaded == null)
+        {
+            mergedDataLoaded = (int[])mergedDataRunTime.Clone();
+        }
         if (block)
         {
             mergedDataRunTime[index >> 5] &= (int)~(TopByteHex >> i);
@@ -290,6 +306,58 @@
     }
 
     /// <summary>
+    /// Puts one cell back to the walkability Load read, leaving the other 31 cells in the word
+    /// untouched. Returns false and changes nothing for an out-of-grid cell. Example: index 37 uses
+    /// mask 0x80000000 &gt;&gt; 5 = 0x04000000, so only that bit of word 1 is taken from the copy.
+    /// </summary>
+    public bool RestoreBlock(int column, int row)
+    {
+        if (column < 0 || column >= numberOfColumns)
+        {
+            return false;
+        }
+        if (row < 0 || row >= numberOfRows)
+        {
+            return false;
+        }
+        // Without a copy nothing has changed since loading.
+        if (mergedDataLoaded == null)
+        {
+            return true;
+        }
+        int index = row * numberOfColumns + column;
+        int word = index >> 5;
+        int mask = (int)(TopByteHex >> (index & 31));
+        mergedDataRunTime[word] = (mergedDataRunTime[word] & ~mask) | (mergedDataLoaded[word] & mask);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every cell back to the walkability Load read and returns how many cells differed from
+    /// it; 0 means the grid was already in its loaded state.
+    /// </summary>
+    public int RestoreAllBlocks()
+    {
+        if (mergedDataLoaded == null)
+        {
+            return 0;
+        }
+        int restored = 0;
+        for (int word = 0; word < mergedDataLoaded.Length; ++word)
+        {
+            uint changed = (uint)(mergedDataRunTime[word] ^ mergedDataLoaded[word]);
+            // Each pass clears the lowest set bit, so the loop runs once per changed cell.
+            while (changed != 0)
+            {
+                changed &= changed - 1;
+                ++restored;
+            }
+            mergedDataRunTime[word] = mergedDataLoaded[word];
+        }
+        return restored;
+    }
+
+    /// <summary>
     /// No bounds check; converts stored hundredths back to world units.
     /// </summary>
     public override float GetHeight_unsafe(int column, int row)
